The matching rules for process-name patterns are harder to read than they need to be. The wildcard character is spelled out again in every check and trim, the same case-insensitive comparison is repeated for each kind of match, and the order in which the kinds are tried is spread over a run of separate early returns. Anyone adjusting the rules has to keep all of these in step by hand. Simplify the file so that each rule is stated once and the matching cases read as a single decision. Every pattern must keep normalizing and matching exactly as it does today.

Matches takes the normalized pattern and works through a chain of ifs: reject an empty pattern or a bare star, then try a trailing wildcard, then a leading one, then fall back to equality. Each of the last three returns passes StringComparison.OrdinalIgnoreCase itself, and the star appears as a literal in the rejection, in both tests and in both trims. Normalize and IsWildcard each carry one more star in their Contains calls. None of this is wrong, but the notion of what a wildcard is and how names compare has no single home.

The cost shows up when someone touches the rules. If one of the three comparisons changed and the others did not, prefix, suffix and exact patterns would quietly disagree about case. So I want the wildcard character and the comparison named once as private constants at the top of the class, and every check in the file to go through them. They stay private because callers only need the methods.

For the decision itself, a switch expression over the normalized pattern fits better than the if chain. Its arms are tried in order, exactly like the early returns, and list patterns say directly what is being tested: empty, a lone wildcard, a wildcard in last position, a wildcard in first position, anything else. The code already uses a collection expression for the path separators, which needs a newer language version than list patterns do, so this asks nothing new of the project.

I considered one helper that takes the trimmed text and a flag for prefix or suffix, but it would only move the branching elsewhere and make the call sites harder to read. Translating the pattern into a regular expression would be shorter on paper, yet it would start honouring a star in the middle, as in a*b, which today only matches that literal name. Path.GetFileName is tempting for the directory prefix, but on Windows it also treats a colon as a separator, so I keep the explicit search for the two slashes.

Normalize can lose some ceremony too. LastIndexOfAny returns -1 when there is no separator, and slicing from that result plus one then starts at 0 and keeps the whole value, so the separate test on slash is unnecessary. The extension step becomes a single conditional return with the same two conditions: the dot must not be the first character, and the text from the dot onward must hold no wildcard.

Take the pattern C:\Tools\app*.exe and a process called AppHost. Today the last separator is at index 8, so the value becomes app*.exe, the dot is at index 4, the extension has no star, and app* remains. It ends with a star, so the name is tested against the prefix app and matches. The new lines slice from 9, return the same app*, and reach the trailing-wildcard arm with the same prefix and the same true. For worker.exe the search gives -1, the slice starts at 0, and worker comes out either way.

The order of the arms matters and has to survive. A pattern such as *gui* ends with a star, so it takes the trailing branch and looks for names starting with a literal *gui; putting the leading arm first would change that. A doubled star is neither empty nor a lone wildcard, so it trims to an empty prefix and matches any name that gets that far. That looks questionable next to the rejection of a single star, but changing it would be a change of behaviour, so I leave it alone here.

ProcessService filters processes by passing its name pattern and ProcessName to Matches, and those calls keep their signature and results. A test should pin one case per arm: an empty pattern, a single star, app*, *gui and a plain name in different case, plus a*b against a name it must not match. For Normalize, it is worth covering a value with no separator, a path ending in a separator, which yields an empty string, and the names .exe and app.*, which both stay whole.

@@ -5,6 +5,12 @@
 /// </summary>
 public static class ProcessNamePattern
 {
+    /// <summary>The only wildcard character a pattern may use.</summary>
+    private const char Wildcard = '*';
+
+    /// <summary>Process names compare without regard to case, for every kind of match.</summary>
+    private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
     /// <summary>
     /// Normalizes a configured pattern to the bare process name (Process.ProcessName, no extension).
     /// Accepts <c>name</c>, <c>name.exe</c>, quoted, with optional directory prefix, and
@@ -20,19 +26,14 @@
         // it.
         var value = pattern.Trim().Trim('"');
 
-        // Strip any directory prefix.
-        var slash = value.LastIndexOfAny(['\\', '/']);
-        if (slash >= 0)
-            value = value[(slash + 1)..];
+        // Strip any directory prefix; without one the index is -1 and the whole value is kept.
+        value = value[(value.LastIndexOfAny(['\\', '/']) + 1)..];
 
         // Strip an extension (only when it has no wildcard).
         var dot = value.LastIndexOf('.');
         // dot > 0 keeps a name that starts with a dot, such as ".exe", unchanged; "app*.exe" loses
         // ".exe" but "app.*" is kept.
-        if (dot > 0 && !value[dot..].Contains('*'))
-            value = value[..dot];
-
-        return value;
+        return dot > 0 && !value[dot..].Contains(Wildcard) ? value[..dot] : value;
     }
 
     /// <summary>
@@ -46,22 +47,23 @@
             return false;
 
         var p = Normalize(pattern);
-        // A bare "*" is rejected so that a blank wildcard cannot match every process.
-        if (p.Length == 0 || p == "*")
-            return false;
+        // The first arm that fits decides, so a trailing wildcard wins over a leading one.
+        return p switch
+        {
+            // A bare "*" is rejected so that a blank wildcard cannot match every process.
+            [] or [Wildcard] => false,
 
-        // Trailing wildcard: "bitdef*" matches bitdefender, …
-        if (p.EndsWith('*'))
-            return processName.StartsWith(p.TrimEnd('*'), StringComparison.OrdinalIgnoreCase);
+            // Trailing wildcard: "app*" matches apphost, …
+            [.., Wildcard] => processName.StartsWith(p.TrimEnd(Wildcard), NameComparison),
 
-        // Leading wildcard: "*gui" matches controlgui, …
-        if (p.StartsWith('*'))
-            return processName.EndsWith(p.TrimStart('*'), StringComparison.OrdinalIgnoreCase);
+            // Leading wildcard: "*gui" matches controlgui, …
+            [Wildcard, ..] => processName.EndsWith(p.TrimStart(Wildcard), NameComparison),
 
-        // Patterns like "a*b" fall through to here and only match the literal name.
-        return processName.Equals(p, StringComparison.OrdinalIgnoreCase);
+            // Patterns like "a*b" fall through to here and only match the literal name.
+            _ => processName.Equals(p, NameComparison),
+        };
     }
 
     /// <summary>True if the normalized pattern contains a wildcard and therefore needs enumeration.</summary>
-    public static bool IsWildcard(string? pattern) => Normalize(pattern).Contains('*');
+    public static bool IsWildcard(string? pattern) => Normalize(pattern).Contains(Wildcard);
 }
